The hot-reload injection code is harder to follow than its job requires. Subscribing to process start also decides whether there is anything to register. The breakpoint loop mixes its stop-at-first-failure rule with per-assembly reporting. Reading the optional symbol file is a nested error handler declared in the middle of injecting an assembly, and the lookup behind the failure diagnostics is one very long expression. Please untangle this so each step reads on its own and failure handling is easy to check. Behaviour must stay the same: log messages, their order, results, and what subclasses override.

The code does a short sequence of things: wait for the first process start, register entry points, and at the breakpoint inject each configured assembly with its symbols if they can be read. The sequence is sound, but several steps are written inside other steps. To check what happens on a failure I have to keep two or three scopes in my head at once, and this is code where the failure paths matter most.

The clearest case is in InjectAssembly. After the path is parsed, a local function TryReadSymbols is declared inside the outer try, with its own try and a one-line catch that returns null. The two handlers mean opposite things: the inner one says missing symbols are fine, the outer one says the injection has failed. Having the tolerant handler physically inside the strict one makes it easy to misread which exceptions end the injection.

The local function also captures fsp from the enclosing scope, so its only input is implicit. It needs nothing else: no frame, no logger, no instance state. That makes it a natural private static method taking the path as a parameter. InjectAssembly is then left with parsing, reading the assembly bytes, reading the symbols and loading, in a straight line under a single handler.

Order matters here. Today the assembly bytes are read first and the symbols second, because the local function is declared early but called late. I keep that. If the assembly file is missing, ReadAllBytes throws before any symbol lookup, the outer catch logs "Failed to inject assembly to target process", and the result is null, both before and after the change.

Take a path such as /tmp/Patch.dll that exists while /tmp/Patch.pdb does not. Under the present lines the local function tries the .pdb path, the read throws, the inner catch gives null, and LoadAssemblyWithDiagnostics receives the assembly bytes and null symbols. Under the new lines the method receives the same path object, tries the same .pdb path, swallows the same exception, and the load call gets the same two arguments. The only difference is where the handler lives.

The breakpoint loop has a milder version of the same problem. It calls InjectAssembly, checks for null, logs an error and returns false, and otherwise goes through an else branch that logs success. The else is redundant after a return, and the rule that really belongs to the loop, namely that later assemblies are not attempted once one has failed, sits among logging lines. I want the loop to state only that rule and a separate method to inject one assembly and report the outcome as a bool.

Suppose three assemblies are configured, A.dll, B.dll and C.dll, and injecting B.dll gives null. At present the log gets "Injected assembly: A.dll", then "Could not inject assembly: B.dll", the method returns false, and C.dll is never touched. With the per-assembly step split out, the first call logs success and returns true, the second logs the error and returns false, and the loop returns false at once. If nothing fails, or the list is empty, the loop falls through to the same return true.

I considered collapsing the loop into a LINQ All call, which also short-circuits. I prefer the plain foreach: each step has side effects in the debugged process and in the log, and hiding that in a predicate would undo part of the clarity I am after. The comment about already injected assemblies staying loaded also has an obvious home right above the early return.

The null contract of InjectAssembly has to survive. CorHotReloadManager overrides it with a nullable return, so the signature, the virtual modifier and the meaning of null all stay, and the new per-assembly method calls it through normal virtual dispatch. Letting failures escape as exceptions instead would remove a null check, but it would change what that override may return, which goes well beyond tidying. The added helpers are private, so neither subclass has anything to adapt to.

In the constructor, the ProcessStarted handler fetches the options, checks them for null and calls SetEntryPoint, all in a block lambda. I move that body into a named private method, so the constructor only says that the first start registers entry points. AdviseOnce still receives the same lifetime, and the options are still read when the event fires rather than at construction, which matters if they are filled in late. The method reads them through the mySession field instead of the session parameter; the field should hold that same session before the subscription happens, and that is worth confirming, since AdviseOnce may fire immediately.

The method dump that supports load failures begins with one expression that casts the helper to its concrete type, finds the known types for the frame's domain and takes the reified Assembly type. Naming the helper and the domain's known types splits that into three short statements. The evaluation order is unchanged: the cast comes first, then KnownTypes, then GetAppDomainId, so if any of them throws, the same exception leaves from the same point. The double cast through object stays, as I have no reason to touch how the interface and the concrete type relate.

I leave LoadAssemblyWithDiagnostics alone in its role. Its summary says it logs, dumps diagnostics and rethrows, with InjectAssembly turning the exception into null. Folding the two together looks tempting, but a failed load would then either lose one of its log entries or need a nested try in InjectAssembly again. An exception filter would be worse, because exceptions thrown inside a filter are swallowed, so a failing dump would no longer surface the way it can now.

Since nothing should change, tests should pin the present behaviour through a small subclass with a fake helper and logger. The useful cases are a missing .pdb that still loads with null symbols, a missing assembly file that gives false without a load call, and a failure in the middle of three assemblies that stops the third and keeps the message order. A fourth should check that null hot reload options at process start never lead to SetEntryPoint being called. All four should pass both before and after the change.

@@ -39,16 +39,18 @@
       myDebuggingHelper = debuggingHelper;
 
       // AdviseOnce means only the first ProcessStarted event registers entry points.
-      runtimeEventsManager.ProcessStarted.AdviseOnce(lifetime, _ =>
-      {
-        var hotReloadOptions = session.Options.HotReload;
-        // Without hot reload options, no entry points are registered and OnBreakpoint is never
-        // wired up.
-        if (hotReloadOptions is null)
-          return;
+      runtimeEventsManager.ProcessStarted.AdviseOnce(lifetime, _ => RegisterEntryPoints());
+    }
 
-        SetEntryPoint(hotReloadOptions.EntryPoints, OnBreakpoint);
-      });
+    private void RegisterEntryPoints()
+    {
+      var hotReloadOptions = mySession.Options.HotReload;
+      // Without hot reload options, no entry points are registered and OnBreakpoint is never
+      // wired up.
+      if (hotReloadOptions is null)
+        return;
+
+      SetEntryPoint(hotReloadOptions.EntryPoints, OnBreakpoint);
     }
 
     protected abstract void SetEntryPoint(List<EntryPoint> entryPoints, Func<IStackFrame, bool> onBreakpoint);
@@ -65,20 +67,29 @@
 
       foreach (var assemblyPath in hotReloadOptions.Assemblies)
       {
-        var injectResult = InjectAssembly(stackFrame, assemblyPath);
         // Assemblies after a failed one are not attempted, while those already injected stay
         // loaded.
-        if (injectResult is null)
-        {
-          Logger.Error($"Could not inject assembly: {assemblyPath}");
+        if (!TryInjectAssembly(stackFrame, assemblyPath))
           return false;
-        }
-        else
-        {
-          Logger.Info($"Injected assembly: {assemblyPath}");
-        }
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Injects a single assembly and logs the outcome. A null result from InjectAssembly means the
+    /// injection failed and is returned as false.
+    /// </summary>
+    private bool TryInjectAssembly(IStackFrame stackFrame, string assemblyPath)
+    {
+      var injectResult = InjectAssembly(stackFrame, assemblyPath);
+      if (injectResult is null)
+      {
+        Logger.Error($"Could not inject assembly: {assemblyPath}");
+        return false;
+      }
+
+      Logger.Info($"Injected assembly: {assemblyPath}");
       return true;
     }
 
@@ -104,7 +115,9 @@
     {
       // Reaches KnownTypes through the concrete DebuggingHelper<TValue> type to get the Assembly
       // type of the frame's app domain.
-      var reflectionAssembly = ((DebuggingHelper<TValue>)(object)myDebuggingHelper).KnownTypes.ForDomain(stackFrame.GetAppDomainId()).Assembly.ReifiedType;
+      var debuggingHelper = (DebuggingHelper<TValue>)(object)myDebuggingHelper;
+      var knownTypes = debuggingHelper.KnownTypes.ForDomain(stackFrame.GetAppDomainId());
+      var reflectionAssembly = knownTypes.Assembly.ReifiedType;
       var methodDumpsText = reflectionAssembly.MetadataType.GetMethods().ToArray()
         .Select(x => x.FormatCSharp(new MethodFormattingOptions()))
         .AggregateString("\t" + Environment.NewLine);
@@ -116,19 +129,8 @@
       try
       {
         var fsp = FileSystemPath.TryParse(assemblyLocation);
-        byte[] TryReadSymbols()
-        {
-          try
-          {
-            // The symbol file is looked for at the same path with a .pdb extension; any read error
-            // yields null, and the assembly then loads without symbols.
-            return fsp.ChangeExtension(".pdb").ReadAllBytes();
-          }
-          catch (Exception _) { return null; }
-        };
-
         var assemblyBytes = fsp.ReadAllBytes();
-        var symbolBytes = TryReadSymbols();
+        var symbolBytes = TryReadSymbols(fsp);
 
         return LoadAssemblyWithDiagnostics(stackFrame, assemblyBytes, symbolBytes);
       }
@@ -140,5 +142,21 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Reads the symbol file, which is looked for at the assembly's path with a .pdb extension. Any
+    /// read error yields null, and the assembly then loads without symbols.
+    /// </summary>
+    private static byte[] TryReadSymbols(FileSystemPath assemblyPath)
+    {
+      try
+      {
+        return assemblyPath.ChangeExtension(".pdb").ReadAllBytes();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
   }
 }
